When a circular rebar arrangement gains bars on the ISM side, every new Tekla bar is written to the model twice: once with the first bar's geometry, then again with its own. Model writes are the costly part of an update, so each new bar should be written once, already correct. If a bar cannot be inserted, only that bar should be missing, and later ones should keep their own values.

When the Tekla bean has fewer bars than the ISM bean, UpdateCircleBean fills the gap by cloning the first Tekla rebar. Each clone takes that template's grade, size and polygon, and Insert puts it into the model right on top of the template. The closing loop then runs over the whole Tekla list, fresh clones included, overwrites those same three properties from the ISM bar at the same index, and calls Modify. So every added bar costs an Insert whose geometry is known to be wrong, followed by a Modify that corrects it. Both calls go to the Tekla model, which I expect to far outweigh the in-memory copying around them.

The ISM values are already at hand when the clone is built, so I take grade, size and polygon points from the matching ISM bar before Insert and leave the clone out of the closing loop. The other settings, such as Class, Father and the offsets, still come from the template, because the closing loop never touches them today either. I also consider skipping Modify for bars whose values have not changed, but that means comparing converted coordinates, and choosing a tolerance could silently drop small real changes. Removing the second write needs no such judgement.

With 2 Tekla bars and 5 ISM bars, the present code makes 3 inserts and then 5 modifies, 8 writes in all. The new code makes 3 inserts, using ISM indices 2, 3 and 4, and modifies only indices 0 and 1, which makes 5 writes. With 6 Tekla bars and 4 ISM bars, two are deleted and four modified both before and after. Equal counts also behave as they do now.

The pairing needs care when Insert returns false. Today a failed clone simply isn't added, later clones move down one place, and the closing loop pairs by list position. In the 2 and 5 case, if the second insert fails, the list holds 4 bars and ISM index 4 is the one left out. Now that geometry is chosen before Insert, I tie each attempt to its own ISM index, the kept count plus the attempt number. The same failure then leaves out ISM index 3, while index 4 is still placed. Using the current list length as the index instead would retry a rejected shape on every remaining attempt and block the good bars behind it. The kept count is the smaller of the two counts, taken before any adjustment, so it is also the right bound for the closing loop after trailing bars are deleted.

The GUID mapping of inserted bars keeps working as it does, and polygon points still go through CopyList, so the clone shares no list with the ISM bar. A test should pin down that growing from 2 to 5 modifies only the first two bars, that each new bar is inserted with its own ISM grade, size and points, and that a failed middle insert doesn't shift the bars after it. Shrinking from 6 to 4 should still modify all four remaining bars.

@@ -260,12 +260,16 @@
             if (fromTS.Rebars.Count == 0)
                 return;
 
+            // Number of Tekla rebars that exist already and stay in the model. Only these need a
+            // Modify at the end; inserted rebars are written with their final values.
+            int nKept = Math.Min(fromTS.Rebars.Count, fromISM.Rebars.Count);
+
             // Both lists are non-empty here, so index 0 of the Tekla list is available as a
             // template.
             if (fromTS.Rebars.Count != fromISM.Rebars.Count)
             {
-                // New rebars inherit every setting from this first Tekla rebar. Only grade, size
-                // and polygon are overwritten later from the ISM side.
+                // New rebars inherit their settings from this first Tekla rebar, except grade,
+                // size and polygon, which come from the matching ISM rebar.
                 SingleRebar fromForCopy = fromTS.Rebars[0];
 
                 // This value is the Tekla count minus the ISM count. Example: 2 Tekla and 5 ISM
@@ -278,26 +282,29 @@
                 {
                     for (int i = 0; i < Math.Abs(nIteration); i++)
                     {
+                        // The kept rebars cover the first nKept ISM rebars, so each new one takes
+                        // the next ISM index, whether or not the previous insert succeeded.
+                        SingleRebar rebarISM = fromISM.Rebars[nKept + i];
+
                         // The list-valued settings go through CopyList, so the copy gets its own
-                        // lists and is not tied to the template's.
+                        // lists and is not tied to those of the template or the ISM rebar.
                         SingleRebar copy = new SingleRebar();
                         copy.Class = fromForCopy.Class;
                         copy.EndPointOffsetType = fromForCopy.EndPointOffsetType;
                         copy.EndPointOffsetValue = fromForCopy.EndPointOffsetValue;
                         copy.Father = fromForCopy.Father;
                         copy.FromPlaneOffset = fromForCopy.FromPlaneOffset;
-                        copy.Grade = fromForCopy.Grade;
+                        copy.Grade = rebarISM.Grade;
                         copy.OnPlaneOffsets = CopyList(fromForCopy.OnPlaneOffsets);
-                        copy.Polygon = new Tekla.Structures.Model.Polygon() { Points = CopyList(fromForCopy.Polygon.Points) };
+                        copy.Polygon = new Tekla.Structures.Model.Polygon() { Points = CopyList(rebarISM.Polygon.Points) };
                         copy.RadiusValues = CopyList(fromForCopy.RadiusValues);
-                        copy.Size = fromForCopy.Size;
+                        copy.Size = rebarISM.Size;
                         copy.StartPointOffsetType = fromForCopy.StartPointOffsetType;
                         copy.StartPointOffsetValue = fromForCopy.StartPointOffsetValue;
 
                         // Only a successful Insert adds the copy to the list and maps its new GUID
                         // to the ISM rebar id. If an insert fails, the Tekla list stays shorter
-                        // than the ISM one. The final loop then updates only the rebars that
-                        // exist.
+                        // than the ISM one and only that ISM rebar is left out.
                         if (copy.Insert())
                         {
                             string tsGuid = copy.Identifier.GUID.ToString();
@@ -325,9 +332,9 @@
                 }
             }
 
-            // The loop is bounded by the Tekla count, which after the adjustment is at most the
-            // ISM count, so the ISM index is in range.
-            for (int i = 0; i < fromTS.Rebars.Count; i++)
+            // The loop covers only the rebars that were there before the adjustment. nKept is at
+            // most either original count, so both indices are in range.
+            for (int i = 0; i < nKept; i++)
             {
                 fromTS.Rebars[i].Grade = fromISM.Rebars[i].Grade;
                 fromTS.Rebars[i].Size = fromISM.Rebars[i].Size;
